The speed passed to swipe handlers is an average over the whole press. A player who rests a finger on the screen and then flicks gets a very low velocity, so any handler that expects a minimum speed ignores a fast flick. Velocity should describe how fast the pointer moves just before release. A swipe that finishes right before release but then rests, or that is moving back at the end, may report a low or zero speed. Short, quick swipes must keep today's value, and which presses count as swipes, their direction and their target must not change.

On release the detector takes the full displacement since the press, rejects it when neither axis reaches MIN_DISTANCE, and divides the larger axis by the number of 1/60 s frames since mStartTime. mStartTime is set once, in the frame the button goes down. Any time the finger spends resting therefore goes into the divisor, although it says nothing about how fast the swipe is.

That matters because velocity is what handlers use to tell a flick from a lazy drag. One of them accepts only a down-left swipe with velocity of at least 41. Take a press that stays still for 0.9 s and then moves 300 pixels down and 60 left in 0.1 s. The present lines compute 60 frames and report 300 / 60 = 5, so the handler turns it away. The same movement without the rest takes 6 frames and reports 50, which passes. The player makes the same flick and gets two different answers.

The cure is to measure speed over the last stretch before release instead of over the whole press. For that I need to know where the pointer was a moment ago, so while the press lasts I keep a short trail of positions with their times. At release the speed is the movement from the oldest kept sample to the newest, divided by the time between them. In the example the oldest sample is about 0.1 s old, so the result is about 50 instead of 5.

A smaller alternative is to reset mStartPos and mStartTime whenever the pointer rests. I decide against it because the same start position feeds the MIN_DISTANCE check and the direction, so a pause in the middle of a swipe would change which presses count and which way they point. It also needs a definition of resting, and a finger trembles by a pixel or two. Keeping mStartPos for distance and direction and using the trail only for speed separates the two questions cleanly.

Another option is the speed between the last two frames alone. That is too jumpy: a finger often slows in the very last frame before it lifts, and one uneven frame would decide the whole value. A window of 0.1 s, about six frames at 60 per second, smooths this out and is still short enough that an earlier rest soon drops out of it. The value is a judgement, so it gets a named constant next to MIN_DISTANCE.

The trimming rule needs care. If I simply dropped every sample older than the window, a frame longer than 0.1 s would leave only the current sample and no movement to measure. So Track drops the first sample only when the second is itself at least SPEED_WINDOW old. What stays in front is the newest sample that covers the window, or the press itself when the press is shorter. The sample just added has age zero, so the loop always stops before reaching it, and after the press frame at least two samples remain. At 60 frames per second the list holds only a handful of small structs, so removing from the front costs next to nothing.

This rule is also what keeps quick swipes as they are. A press of 0.08 s that moves 240 pixels to the right gives 240 / 4.8 = 50 under the present lines. With the trail, the front sample is still the press, the movement is the full displacement and the time is the full press, so the result is again 50. The lower bound of one frame on the divisor stays too, so a press and release very close together cannot inflate the speed.

Once speed and direction come from different stretches, they can disagree. A player may drag far to the right and be moving left at the moment of release; the overall displacement still says Right. Reporting the absolute recent movement would claim a fast swipe to the right that never happened. So Along counts only movement in the reported direction and gives 0 for movement against it. Within a press shorter than the window the two stretches are the same, so this never lowers a quick swipe.

The opposite case to the rest before a flick is a rest after it. Moving 300 pixels in 0.1 s and then holding still for 0.5 s reports about 8.3 today and will report 0. The handler is still called, with the same direction and target, so code that ignores velocity notices nothing. Handlers with a threshold will probably be better off, since a finger that has stopped is no flick. The class comment has to say all this, because its present wording only speaks of the swipe speed.

A test should pin down four presses: a quick swipe that gives the whole-press value, a long rest followed by a flick that gives the flick's speed, a swipe followed by a rest that is still reported but with 0, and a drag that turns back before release and gives 0 with the overall direction. A fifth with frames longer than the window is worth having, to show that a speed still comes out. Since the input and the clock are read straight from Unity, these are probably easiest to check by hand in the editor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Flags]
@@ -15,12 +16,17 @@
 /// Swipe detection on the pointer: onLRSlip gets horizontal swipes (Left or Right), onUDSlip vertical
 /// ones (Up or Down with the side they lean to, Left or Right). target is the object the press started
 /// on, the nearest collider under the pointer as the UI camera's ray meets it (null on none). velocity
-/// is the swipe speed in screen pixels per 1/60 s; a press that moves less than MIN_DISTANCE pixels is
-/// no swipe. The detector object is made when a handler is added and none runs.
+/// is the swipe speed in screen pixels per 1/60 s over the last SPEED_WINDOW seconds before the release
+/// (over the whole press when that is shorter), so a rest before a flick does not slow it down; movement
+/// against the reported direction counts as 0. Distance and direction are those of the whole press; a
+/// press that moves less than MIN_DISTANCE pixels is no swipe. The detector object is made when a
+/// handler is added and none runs.
 /// </summary>
 public class GesturesSwipe : MonoBehaviour
 {
 	const float MIN_DISTANCE = 30f;
+	/// <summary>Seconds before the release over which the speed is taken.</summary>
+	const float SPEED_WINDOW = 0.1f;
 
 	static OnSlip sLRSlip, sUDSlip;
 	static GesturesSwipe sDetector;
@@ -36,8 +42,16 @@
 		sDetector = go.AddComponent<GesturesSwipe>();
 	}
 
+	/// <summary>Where the pointer was at a time of the press.</summary>
+	struct Sample
+	{
+		public Vector3 pos;
+		public float time;
+	}
+
 	Vector3 mStartPos;
-	float mStartTime;
+	/// <summary>Latest samples of the press, oldest first; see Track.</summary>
+	readonly List<Sample> mTrail = new List<Sample>();
 	bool mPressed;
 	GameObject mTarget;
 
@@ -50,7 +64,8 @@
 			RaycastHit hit;
 			mTarget = camera != null && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit) ? hit.collider.gameObject : null;
 			mStartPos = Input.mousePosition;
-			mStartTime = Time.realtimeSinceStartup;
+			mTrail.Clear();
+			Track();
 		}
 		else if (mPressed && Input.GetMouseButtonUp(0))
 		{
@@ -58,14 +73,37 @@
 			Vector3 delta = Input.mousePosition - mStartPos;
 			float dx = Mathf.Abs(delta.x), dy = Mathf.Abs(delta.y);
 			if (Mathf.Max(dx, dy) < MIN_DISTANCE) return;
-			float frames = Mathf.Max((Time.realtimeSinceStartup - mStartTime) * 60f, 1f);
+			Track();
+			Sample first = mTrail[0], last = mTrail[mTrail.Count - 1];
+			Vector3 move = last.pos - first.pos;
+			float frames = Mathf.Max((last.time - first.time) * 60f, 1f);
 			SlipDirection side = delta.x < 0 ? SlipDirection.Left : SlipDirection.Right;
 			if (dx >= dy)
 			{
-				if (sLRSlip != null) sLRSlip(mTarget, side, dx / frames);
+				if (sLRSlip != null) sLRSlip(mTarget, side, Along(move.x, delta.x) / frames);
 			}
-			else if (sUDSlip != null) sUDSlip(mTarget, (delta.y < 0 ? SlipDirection.Down : SlipDirection.Up) | side, dy / frames);
+			else if (sUDSlip != null) sUDSlip(mTarget, (delta.y < 0 ? SlipDirection.Down : SlipDirection.Up) | side, Along(move.y, delta.y) / frames);
 		}
+		else if (mPressed) Track();
+	}
+
+	/// <summary>
+	/// Adds the pointer's present position to the trail. The first sample kept is the newest one that is
+	/// at least SPEED_WINDOW old, or the press itself while the press is shorter than that.
+	/// </summary>
+	void Track()
+	{
+		Sample sample = new Sample();
+		sample.pos = Input.mousePosition;
+		sample.time = Time.realtimeSinceStartup;
+		mTrail.Add(sample);
+		while (mTrail.Count > 1 && sample.time - mTrail[1].time >= SPEED_WINDOW) mTrail.RemoveAt(0);
+	}
+
+	/// <summary>Length of move in the direction of heading's sign, 0 when it goes against it.</summary>
+	static float Along(float move, float heading)
+	{
+		return Mathf.Max(heading < 0 ? -move : move, 0f);
 	}
 }
 
